An order record carries the ordered, filled and withdrawn amounts and the order price, but it cannot say how much of the order is still open. Anyone watching exposure has to do that subtraction themselves, and must remember that nothing keeps the three amounts consistent. The record should offer, read-only, the amount still open, the value of that amount at the order price, and the share of the order that is filled. Inconsistent amounts must never give a negative open amount, and an empty record must give plain zeros. All existing values must stay exactly as received.

The record stores entrust_amount, business_amount and withdraw_amount as three independent doubles, and each setter simply assigns its field. That is right for something that mirrors a reply, but it leaves out the figure a risk view most wants from an order: what can still trade. At present a consumer has to know that the answer is ordered minus filled minus withdrawn, and has to write that out wherever it is needed.

The subtraction looks trivial, but the comment above business_amount already warns that nothing keeps filled plus withdrawn within the ordered amount. A naive version can therefore go negative, and a negative open amount multiplied by a price would quietly reduce an exposure total. Since the record is where that caveat is written down, it is also the best place to deal with it once.

I want three read-only properties. UnfilledAmount is the remainder, floored at zero. UnfilledBalance is that remainder times entrust_price. FilledRatio is business_amount over entrust_amount. They answer one question between them, how far the order has got and what is left of it, and they need nothing beyond values the record already holds. The response code fills all four of those inputs from the unpacker, so the properties have real data to work on as soon as a record is built.

The alternative is to add backing fields and update them from the setters. I reject that because the result would depend on the order in which the setters run: after EntrustAmount is assigned but before BusinessAmount is, a stored remainder would be wrong until something refreshed it. Computing on each read costs two subtractions and cannot go stale. It also leaves the existing setters as plain assignments, so nothing changes for code that fills the record.

Take an order of 1000 at 10.5 with 300 filled and 200 withdrawn. Today the record returns those four numbers and nothing more. With the new properties, UnfilledAmount gives 500, UnfilledBalance gives 5250 and FilledRatio gives 0.3. Now take an inconsistent record, 1000 ordered, 900 filled and 200 withdrawn. The raw subtraction gives -100, so UnfilledAmount returns 0, UnfilledBalance is 0 as well, and FilledRatio is still 0.9.

A freshly constructed record needs care too. All its doubles are 0, and in C# dividing 0.0 by 0.0 does not throw but yields NaN, which would then spread through any sum or display. FilledRatio therefore returns 0 when entrust_amount is not positive. I do not cap it at 1, though. If the source reports more filled than ordered, a ratio above 1 is a useful sign that something is off, whereas a negative open amount has no sensible reading at all.

Status is the limit I have to be honest about. An order that has been rejected or has otherwise ended may carry no withdrawn amount, in which case the arithmetic still shows a remainder. The record keeps the status as a bare char, and I have no list of its codes that I could rely on, so guessing which ones mean finished would be worse than saying nothing. The comment on UnfilledAmount states that only the amounts are considered, and a caller who wants live orders only has to filter on EntrustStatus first. Similarly, an order with a price of 0 gives an UnfilledBalance of 0 even when the amount is open, and the comment says that as well.

UnfilledBalance must not be confused with BusinessBalance. The latter is a stored figure with its own setter, and I leave it that way: recomputing it from the filled amount and price could disagree with what was received. Two comments do need mending. The opening one says that each property only reads or writes its private field, which stops being true, so it now speaks of settable properties and names the three computed ones. The one above business_amount gains a sentence on how the remainder behaves when the amounts do not add up.

SecuEntrustInfo derives from this class and implements INotifyPropertyChanged. The computed properties raise no notification, just as the base properties raise none, so a screen that binds to them and updates records in place would probably need the subclass to announce them. It is also worth checking that the subclass does not already declare a member with one of these names, since that would hide the new one with a compiler warning, and that no grid builds its columns automatically from public properties.

A test should pin the ordinary case, 1000, 300 and 200 at 10.5, for all three results. It should also cover the inconsistent case returning exactly 0 for the open amount, the empty record returning 0 and not NaN for the ratio, and an overfilled order giving a ratio above 1. One more check is worthwhile: assign the amounts in different orders and confirm the same answers, because independence from assignment order is the reason for computing on read.

@@ -1,8 +1,10 @@
 /*
  * Carries one order record as a plain object. It holds dates, branch, operator and account
  * identifiers, batch and order numbers, the order price and amount, the filled amount, price and
- * balance, the withdrawn amount, and char codes for direction, type and status. Each property only
- * reads or writes its private field, with no validation and no change notification. The trailing
+ * balance, the withdrawn amount, and char codes for direction, type and status. Each settable
+ * property only reads or writes its private field, with no validation and no change notification.
+ * FilledRatio, UnfilledAmount and UnfilledBalance have no field of their own: they are worked out
+ * from the stored values on every read, and raise no change notification either. The trailing
  * field comments give a wire type and width for each value, but the C# types do not enforce them:
  * strings accept any length, and float fields are held as double.
  */
@@ -44,7 +46,8 @@
         private double entrust_amount;//float 委托数量
         /// <summary>
         /// Nothing here keeps business_amount plus withdraw_amount within entrust_amount; all three
-        /// are set separately.
+        /// are set separately. UnfilledAmount therefore stops at zero when the first two add up to
+        /// more than was ordered.
         /// </summary>
         private double business_amount;//float 成交数量
         private double business_price;//float 成交价格
@@ -273,6 +276,23 @@
             }
         }
         /// <summary>
+        /// 成交比例
+        /// BusinessAmount as a fraction of EntrustAmount. It is 0 when there is no ordered amount,
+        /// and goes above 1 if the source reports more filled than ordered.
+        /// </summary>
+        public double FilledRatio
+        {
+            get
+            {
+                // An empty record has an entrust_amount of 0, and 0.0 / 0.0 would give NaN.
+                if (this.entrust_amount <= 0)
+                {
+                    return 0;
+                }
+                return this.business_amount / this.entrust_amount;
+            }
+        }
+        /// <summary>
         /// 成交价格
         /// </summary>
         public double BusinessPrice
@@ -388,6 +408,25 @@
             }
         }
         /// <summary>
+        /// 未成交数量
+        /// The part of EntrustAmount that is neither filled nor withdrawn, never below zero. Only the
+        /// three amounts are considered, not EntrustStatus, so an order that ended without a
+        /// withdrawn amount still shows its remainder here.
+        /// </summary>
+        public double UnfilledAmount
+        {
+            get
+            {
+                double unfilled = this.entrust_amount - this.business_amount - this.withdraw_amount;
+                // The amounts are set separately and need not add up.
+                if (unfilled < 0)
+                {
+                    return 0;
+                }
+                return unfilled;
+            }
+        }
+        /// <summary>
         /// 成交金额
         /// </summary>
         public double BusinessBalance
@@ -399,6 +438,18 @@
             set
             {
                 this.business_balance = value;
+            }
+        }
+        /// <summary>
+        /// 未成交金额
+        /// UnfilledAmount valued at EntrustPrice, so it is 0 for an order that carries no price. It
+        /// is computed, unlike BusinessBalance, which is stored as it was set.
+        /// </summary>
+        public double UnfilledBalance
+        {
+            get
+            {
+                return this.UnfilledAmount * this.entrust_price;
             }
         }
     }
